Account creation, password login and the player-data download on the loading screen all wait for the server's reply by blocking reads on the game connection. Each read can hold the frame for up to five seconds. During that time the spinner, the forms and every button are frozen.

These three requests should wait without stalling the frame. A request that gets no complete reply within about five seconds in total should end on the usual "Cannot connect" screen with retry. A reply the client does not recognize should go to that screen at once rather than after a timeout. Clicking confirm again while a request is still pending must not send a second request.

Today createUser, logwithpwd and login follow the same pattern. Each sets tcp.stream.ReadTimeout to 5000, writes its request, and then runs a while loop around tcp.stream.Read. Each Read is a blocking call on the main thread, because coroutines are only a convenience for code that yields, and none of these loops ever yields. While the server is thinking, Unity does not render, the loading spinner does not turn, and input fields and buttons are dead. When nothing comes back, one Read sits for the full 5000 ms before throwing. The catch then shows "Cannot connect to the server." with the retry button. getinfo already shows the better shape for the connect step: it polls connectworking every 0.25 s with WaitForSeconds and gives up after 5 seconds. The request/reply part never got that treatment.

What I want is one piece of code that sends a request on tcp's connection and gathers the reply across frames. The three coroutines then yield on it and keep their reply matching as it is. C# forbids a yield return inside a try that has a catch. So the waiting has to happen outside the try blocks those coroutines use to route every failure to the error screen. I will put the wait in a separate coroutine, exchange. Each caller runs it with yield return StartCoroutine(...) just before its own try, so the frame-by-frame waiting sits outside the try. The parsing inside stays protected by the catch, which matters for login: there, too few fields in an OK reply makes the indexing throw. That is meant to show as "Cannot connect".

For the non-blocking read I want BeginRead plus polling IsCompleted each frame, then EndRead inside a small try/catch. I considered NetworkStream.DataAvailable. But this file only ever touches tcp.stream through ReadTimeout, Write and Read, which exist on any Stream, and I do not want to depend on tcp.stream being typed as a NetworkStream. BeginRead and EndRead also exist on every Stream. Short try/catch blocks without yields are legal in an iterator, and getinfo already mixes them with a polling loop the same way. exchange writes once, then repeats begin-read, wait and end-read. It records each decoded chunk and stops at the first chunk that contains ';'. That is the same point at which the old loops tried to match, since they only checked when responseData held ';'. The time limit is 5 seconds in total, counted with Time.unscaledDeltaTime so a paused timescale cannot stretch it forever. exchange also stops on a failed write, a failed read, or a read of 0 bytes. Only on a complete reply does it publish the gathered chunks in a field. Otherwise the field stays null.

To keep the existing matching code intact, each caller loops over those chunks with foreach (String responseData in chunks) and keeps its own whole += responseData. The if/else chains, their break statements and their indentation stay exactly as they are. Only the loop header changes. Above it, a null chunks list throws a TimeoutException, and the existing catch turns that into the screen it always showed for a dead server. The data buffer, bufferlength and the old responseData declaration go away, since exchange owns the reading now. The ReadTimeout = 5000 lines also go, because no Read can block any more.

One behaviour has to be handled deliberately. Before, a complete reply that matched none of the branches just left the loop reading again. whole was never reset in these three coroutines, so nothing later could match either. The next Read then timed out after 5000 ms and the catch showed "Cannot connect". With a foreach over a finished reply, falling through would end the coroutine silently: working stays true, there is no error and no retry. So each chain gets a final else that throws an InvalidOperationException carrying the reply. The outcome is the same screen as before, only without the pointless five-second wait. I mention this in the task because a user can notice it.

Now that frames keep running while a reply is pending, the forms stay clickable. Before, clicks could not arrive during a blocking read. Now a second click on playercreateconfirmbtn or loginconfirmbtn could start a second request on the same connection. Its reply and the first one's would interleave in the shared chunks field. exchange therefore sets an exchanging flag for as long as it runs. checkName returns immediately while it is set, and logwithpwd yield-breaks before sending. StartCoroutine runs a coroutine synchronously up to its first yield. So by the time checkName or the login button's listener returns, the nested exchange has already set exchanging, and there is no window for a double send. When createUser or logwithpwd succeeds, they start login. By then the earlier exchange has finished, so login's own request is never blocked by the flag.

A read that times out leaves a BeginRead outstanding on the stream. I will not try to cancel it. Every timeout path ends on the error screen with the retry button, and retry destroys tcp's object and reloads the scene. The connection is probably torn down with that object, so the orphaned read is not picked up by anything later.

login used to end its OK branch by restoring ReadTimeout to Infinite. The comment there says the 5 s limit covered only these exchanges, and that is no longer where a limit comes from. I keep the assignment, because whatever reads the connection after the table scene loads probably expects no timeout, and tcp.init may set its own. I only rewrite the comment to say why it is there.

Example one: the server answers create_user with "OK:42:abcd;" in one chunk. Old code: Read returns 11 bytes, the chunk holds ';', and the OK branch stores PlayerID "42" and password "abcd", then starts login. New code: exchange returns after the frame in which EndRead yields those 11 bytes. chunks holds that one string, and the foreach hits the same OK branch with the same values. The only difference is that frames kept rendering while waiting.

Example two: the server accepts get_user_data but never answers. Old code: the first Read blocks the main thread for 5000 ms and throws, and the catch logs the stack trace and shows "Cannot connect to\nthe server." with retry. New code: the read stays pending while the spinner keeps turning, about 5 seconds of unscaled time pass, and exchange ends with chunks null. login throws a TimeoutException into the same catch, with the same text and retry button. If the server instead sends "HELLO;", the old code would wait out another full read timeout before reaching that screen. The new code reaches it in the same frame the reply arrives.

One difference in the limit itself: ReadTimeout applied to each Read, so a reply split into several slow chunks could take longer than 5 seconds overall. The new limit covers the whole exchange. I think that is closer to what the comments always described as "the 5 s limit".

getinfo is left alone. It uses its own short-lived TcpClient on the status port, and its blocking read is a separate matter from the game connection these forms use.

Tests should cover four things. First, a reply split across chunks, such as "OK:42:" then "abcd;", still stores id "42" and password "abcd". Second, no reply leads to the connection error after about five seconds, with frames advancing in between. Third, an unknown complete reply goes straight to the error screen. Fourth, a second confirm click during a pending create or login sends nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using UnityEngine;
@@ -58,6 +59,10 @@
     private string id = null;
     private bool connectworking;
     private double money;
+    // Set by exchange: exchanging is true while a request waits for its reply, and chunks holds
+    // the reply's pieces once it is complete (null if it failed or timed out).
+    private bool exchanging = false;
+    private List<String> chunks;
 
     public int userselected;
 
@@ -160,6 +165,10 @@
 
     private void checkName()
     {
+        // A request is still waiting for its reply; a second one on the same connection would
+        // mix the two replies.
+        if (exchanging)
+            return;
         if(playernamefield.text.Length < 1)
         {
             playercreateerrortext.text = "You must enter a name.";
@@ -194,6 +203,76 @@
     private static bool hasseparator(string s)
     {
         return s != null && s.IndexOfAny(new char[] { ':', ';' }) != -1;
+    }
+
+    /// <summary>
+    /// Sends one request on tcp's game connection and gathers the reply without holding up the
+    /// frame. Reads are checked once per frame, for at most 5 s in total, and gathering stops at
+    /// the first chunk holding ';'. chunks gets every piece read, or stays null if the write or a
+    /// read fails, the server closes the connection, or no complete reply arrives in time. After a
+    /// time-out a read may still be pending, which is fine because every caller then stops on the
+    /// error screen, whose retry rebuilds the connection.
+    /// </summary>
+    IEnumerator exchange(string request)
+    {
+        exchanging = true;
+        chunks = null;
+        List<String> gathered = new List<String>();
+        Byte[] data = new Byte[256];
+        bool failed = false;
+        bool complete = false;
+        float waitingtime = 5;
+        try
+        {
+            // The byte count equals the string length because ASCII encodes one byte per
+            // character.
+            tcp.stream.Write(Encoding.ASCII.GetBytes(request), 0, request.Length);
+        }
+        catch (Exception e)
+        {
+            failed = true;
+        }
+        while (!failed && !complete && waitingtime > 0)
+        {
+            IAsyncResult pending = null;
+            try
+            {
+                pending = tcp.stream.BeginRead(data, 0, data.Length, null, null);
+            }
+            catch (Exception e)
+            {
+                failed = true;
+                break;
+            }
+            while (!pending.IsCompleted && waitingtime > 0)
+            {
+                yield return null;
+                waitingtime -= Time.unscaledDeltaTime;
+            }
+            if (!pending.IsCompleted)
+                break;
+            try
+            {
+                int bufferlength = tcp.stream.EndRead(pending);
+                if (bufferlength == 0)
+                {
+                    failed = true;
+                }
+                else
+                {
+                    String responseData = Encoding.ASCII.GetString(data, 0, bufferlength);
+                    gathered.Add(responseData);
+                    complete = responseData.IndexOf(';') != -1;
+                }
+            }
+            catch (Exception e)
+            {
+                failed = true;
+            }
+        }
+        if (complete)
+            chunks = gathered;
+        exchanging = false;
     }
 
     /// <summary>
@@ -303,20 +382,16 @@
     /// </summary>
     IEnumerator createUser()
     {
+        yield return StartCoroutine(exchange("create_user:" + playername + ";"));
         try
         {
-            tcp.stream.ReadTimeout = 5000;
-            // The byte count equals the string length because ASCII encodes one byte per
-            // character.
-            tcp.stream.Write(Encoding.ASCII.GetBytes("create_user:" + playername + ";"), 0, ("create_user:" + playername + ";").Length);
-            Byte[] data = new Byte[256];
-            Int32 bufferlength = 0;
-            String responseData = String.Empty;
+            // No complete reply in time gets the same screen as a failed connection.
+            if (chunks == null)
+                throw new TimeoutException("No reply to create_user.");
             String whole = String.Empty;
 
-            while ((bufferlength = tcp.stream.Read(data, 0, data.Length)) != 0)
-            {
-                responseData = System.Text.Encoding.ASCII.GetString(data, 0, bufferlength);
+            foreach (String responseData in chunks)
+            {
                 whole += responseData;
 
                 if (responseData.IndexOf(';') != -1)
@@ -356,6 +431,11 @@
                         StartCoroutine("login");
                         break;
                     }
+                    else
+                    {
+                        // Any other complete reply gets the same screen as a failed connection.
+                        throw new InvalidOperationException("Unexpected reply: " + whole);
+                    }
                 }
 
             }
@@ -388,18 +468,19 @@
             loginerrortextgo.SetActive(true);
             yield break;
         }
+        // A request is still waiting for its reply; a second one would mix the two replies.
+        if (exchanging)
+            yield break;
+        yield return StartCoroutine(exchange("log_in:" + name + ":" + pwd + ";"));
         try
         {
-            tcp.stream.ReadTimeout = 5000;
-            tcp.stream.Write(Encoding.ASCII.GetBytes("log_in:" + name + ":" + pwd + ";"), 0, ("log_in:" + name + ":" + pwd + ";").Length);
-            Byte[] data = new Byte[256];
-            Int32 bufferlength = 0;
-            String responseData = String.Empty;
+            // No complete reply in time gets the same screen as a failed connection.
+            if (chunks == null)
+                throw new TimeoutException("No reply to log_in.");
             String whole = String.Empty;
 
-            while ((bufferlength = tcp.stream.Read(data, 0, data.Length)) != 0)
-            {
-                responseData = System.Text.Encoding.ASCII.GetString(data, 0, bufferlength);
+            foreach (String responseData in chunks)
+            {
                 whole += responseData;
 
                 if (responseData.IndexOf(';') != -1)
@@ -437,6 +518,11 @@
                         StartCoroutine("login");
                         break;
                     }
+                    else
+                    {
+                        // Any other complete reply gets the same screen as a failed connection.
+                        throw new InvalidOperationException("Unexpected reply: " + whole);
+                    }
                 }
 
             }
@@ -464,18 +550,16 @@
     {
         loadingstatustext.text = "Downloading player data...";
         id = PlayerPrefs.GetString("PlayerID");
+        yield return StartCoroutine(exchange("get_user_data:" + id + ";"));
         try
         {
-            tcp.stream.ReadTimeout = 5000;
-            tcp.stream.Write(Encoding.ASCII.GetBytes("get_user_data:" + id +";"), 0, ("get_user_data:" + id + ";").Length);
-            Byte[] data = new Byte[256];
-            Int32 bufferlength = 0;
-            String responseData = String.Empty;
+            // No complete reply in time gets the same screen as a failed connection.
+            if (chunks == null)
+                throw new TimeoutException("No reply to get_user_data.");
             String whole = String.Empty;
 
-            while ((bufferlength = tcp.stream.Read(data, 0, data.Length)) != 0)
-            {
-                responseData = System.Text.Encoding.ASCII.GetString(data, 0, bufferlength);
+            foreach (String responseData in chunks)
+            {
                 whole += responseData;
 
                 if (responseData.IndexOf(';') != -1)
@@ -536,11 +620,16 @@
                         PlayerPrefs.SetString("lastmoneycheck", datainfo[13]);
                         PlayerPrefs.SetString("pwdset", datainfo[14]);
                         PlayerPrefs.Save();
-                        // Restores reads with no timeout once the data is in; the 5 s limit
-                        // covered only these request/reply exchanges.
+                        // Leaves reads on this connection with no timeout for the scenes that
+                        // follow; the exchanges here keep their own 5 s limit instead.
                         tcp.stream.ReadTimeout = System.Threading.Timeout.Infinite;
                         working = false;
                         break;
+                    }
+                    else
+                    {
+                        // Any other complete reply gets the same screen as a failed connection.
+                        throw new InvalidOperationException("Unexpected reply: " + whole);
                     }
 
                 }
